The home carousel is all or nothing. If a single feed item has no image, the whole carousel comes back empty, even when every other item is fine. An item with an empty image element does get through, but with an image address that names no file. We want such items left out and the rest still shown, in feed order. Empty elements should count as missing, and white space around a value should not matter. All items of one call should be judged against the same moment. A feed that cannot be read still gives an empty list.

The loop in listerContenuSpinner builds one SpinnerOE per item and reads the image with item.Element("image").Value. Element returns null when there is no such child, so an item without an image throws a NullReferenceException. Nothing inside the loop handles it. It reaches the catch at the end of the method, which returns a new empty list and discards every item already read. The existing comment says as much: the whole feed comes back empty.

That outcome is out of proportion to the fault. The catch is reasonable for a failed request or a document without the expected root, because then there is nothing to show. A missing image concerns one item only, and the others remain perfectly usable. The cause is that feed failures and item failures share one handler, so I want the item problem settled inside the loop, before it can become an exception.

Take a feed with three items whose images are logo.png, nothing at all, and promo.png, with no dates. Today the first is added to the list, the second throws, and the caller gets zero items. With the new lines the second is passed over by a continue, and the caller gets two items, logo.png then promo.png, in the order of the feed.

An image element that is present but empty is a quieter form of the same fault. Its Value is an empty string, so nothing throws, and urlImage becomes the feed address followed by a slash and nothing else. The item is kept and probably shows as a blank slide. I treat that as having no image too, since neither case gives the screen anything to draw.

White space belongs to the same family. If someone lays the feed out with the image name on its own line, Value carries the line breaks and the indentation, and these end up around the name in nomImage and urlImage. Trimming gives logo.png in both places. Only the ends are trimmed, so a name with a space inside it keeps that space.

I could wrap the loop body in its own try and catch and skip whatever throws. That would fix the missing element, but not the empty one, which never throws, and it would hide any later mistake in the loop. An explicit rule is clearer: read the image name first, and go to the next item if there is none. The outer catch then keeps only the job it suits, which is a feed that cannot be used as a whole.

The same reading rule should hold for all four elements, otherwise the feed's author has to remember which ones are forgiving. So one small helper, LireTexteItem, returns the trimmed text of a child, or null when the child is absent or blank, and image, url, start and stop all go through it. This replaces the repeated pattern of testing Element for null and then calling Element again for the value.

For the link, this changes one result that a caller could notice: an empty url element gives a null urlCallback where it gives an empty string today. I am comfortable with that, because an item with no url element already leaves the property unset, so whoever uses the list has to cope with that case. Assigning null directly assumes that SpinnerOE gives these properties no default of its own, which is probably so but worth checking.

The dates keep their present tolerance. A start or stop that DateHelper cannot parse is ignored today and the bound stays open, and LireBorneAffichage does the same by returning null from its catch. I considered dropping an item whose date is unreadable, since an unreadable stop means it is displayed without an end. That is a different decision from the one at hand, and the present comment shows the choice is deliberate, so I leave it alone. A date with stray white space around it now reaches the parser clean, which can only help it to be read.

The last point is the clock. The condition calls DateTime.Now separately for each bound and again for each item. Suppose one banner stops at noon and its replacement starts at noon, with the replacement listed first. If the replacement is tested a millisecond before noon it is dropped, and if the old banner is tested a millisecond after noon it is dropped as well, so neither appears. It is a narrow window, but the carousel would have a hole in it precisely at a planned handover.

Reading the time once, after the document is loaded, removes that. Both banners are then compared with the same maintenant. Just before noon only the old one qualifies, just after only the new one, and at exactly noon both do, because both bounds are inclusive. I keep them inclusive: a stop equal to the current moment still shows the item, and so does a start equal to it.

I move the test into EstAffichable, which takes the spinner and the moment. The null checks stay as they are, so a missing bound remains open. An item that started yesterday with no stop is kept, and one that stopped yesterday is dropped, as the comment above the condition already says. Passing the moment in also means the boundary can be reasoned about with fixed values instead of whatever the clock says.

The method keeps its name, its return type and its promise not to throw, so callers have nothing to change. Two comments do become inaccurate. The file header should say that items without an image are left out, and the comment in the catch should speak of a feed that is unusable, no longer of any parsing failure. The comment about every item needing an image goes away along with the behaviour it describes. The public method has no summary of its own, so I give it one that states the contract, in French like its neighbours.

Tests should pin down the mixed feed first: a valid item, one without an image, one with a blank image and another valid one must give exactly the two valid items in order. Then a padded image name must produce a clean name and address, and an empty url must give no link. An unreadable stop must still leave the item visible, and a document with a different root must still give an empty list. For the window, a bound equal to the given moment should be checked on each side, along with one just outside it.

@@ -2,8 +2,8 @@
  * Client for the back end's mobile-application endpoints. Most methods await HttpHelper for a JSON
  * reply, then read one value or map the reply inside an awaited Task.Run, and rethrow any
  * exception to the caller. One method sends no request and only builds a link from a token.
- * listerContenuSpinner is the one synchronous call: it reads an XML feed and returns an empty list
- * instead of throwing.
+ * listerContenuSpinner is the one synchronous call: it reads an XML feed, leaves out the items that
+ * have no image, and returns an empty list instead of throwing when the feed itself is unusable.
  */
 using OBVETEC.Entites;
 using OBVETEC.Services;
@@ -218,6 +218,13 @@
             }
         }
 
+        /// <summary>
+        /// Permet de lister les éléments du carrousel à afficher au moment de l'appel.
+        /// Un élément sans image est ignoré, sans empêcher l'affichage des autres.
+        /// </summary>
+        /// <returns>
+        /// Les éléments à afficher, dans l'ordre du flux, ou une liste vide si le flux est inexploitable
+        /// </returns>
         public List<SpinnerOE> listerContenuSpinner()
         {
             try
@@ -237,6 +244,10 @@
                     xdoc = XDocument.Load(flux);
                 }
 
+                // The clock is read once, so every item is judged against the same moment. Two
+                // items that hand over to each other can then never both be dropped.
+                DateTime maintenant = DateTime.Now;
+
                 // The feed is XML whose root, carrousel, holds item elements. A reply without that
                 // root throws here, and the outer catch turns that into an empty list.
                 IEnumerable<XElement> items = xdoc.Element("carrousel").Elements("item");
@@ -245,41 +256,29 @@
 
                 foreach (XElement item in items)
                 {
+                    // An item without an image name has nothing to show. It is left out here, and
+                    // the items after it are still read.
+                    string nomImage = LireTexteItem(item, "image");
+                    if (nomImage == null)
+                    {
+                        continue;
+                    }
+
                     SpinnerOE spinner = new SpinnerOE();
-                    // Every item needs an image element, or .Value throws and the whole feed comes
-                    // back empty. The image address is the feed address plus the image name, e.g.
-                    // logo.png gives .../api/v1/appmobile/spinner/logo.png.
-                    spinner.nomImage = item.Element("image").Value;
-                    spinner.urlImage = $@"{uri}/{spinner.nomImage}";
-                    if (item.Element("url") != null)
-                    {
-                        spinner.urlCallback = item.Element("url").Value;
-                    }
-
-                    if (item.Element("start") != null)
-                    {
-                        // A start or stop date that DateHelper cannot parse is ignored. That bound
-                        // is left unset, as if the element were missing.
-                        try
-                        {
-                            spinner.dateDebutAffichage = DateHelper.createDateTime(item.Element("start").Value);
-                        }
-                        catch(Exception) { }
-                    }
-                    if (item.Element("stop") != null)
-                    {
-                        try
-                        {
-                            spinner.dateFinAffichage = DateHelper.createDateTime(item.Element("stop").Value);
-                        }
-                        catch (Exception) { }
-                    }
+                    // The image address is the feed address plus the image name, e.g. logo.png
+                    // gives .../api/v1/appmobile/spinner/logo.png.
+                    spinner.nomImage = nomImage;
+                    spinner.urlImage = $@"{uri}/{nomImage}";
+                    // The link is optional: null means that the item leads nowhere.
+                    spinner.urlCallback = LireTexteItem(item, "url");
+
+                    spinner.dateDebutAffichage = LireBorneAffichage(item, "start");
+                    spinner.dateFinAffichage = LireBorneAffichage(item, "stop");
 
                     // An item is kept only while the current time lies inside its window, and a
                     // missing bound is open. E.g. start yesterday with no stop keeps the item;
                     // stop yesterday drops it.
-                    if ((spinner.dateFinAffichage == null || spinner.dateFinAffichage >= DateTime.Now)
-                        && (spinner.dateDebutAffichage == null || spinner.dateDebutAffichage <= DateTime.Now))
+                    if (EstAffichable(spinner, maintenant))
                     {
                         list.Add(spinner);
                     }
@@ -288,13 +287,65 @@
             }
             catch (InvalidOperationException)
             {
-                // Any request or parsing failure gives an empty carousel instead of an exception.
+                // A feed that is unusable as a whole (failed request, unreadable XML, missing
+                // root) gives an empty carousel instead of an exception.
                 return new List<SpinnerOE>();
             }
             catch (Exception)
             {
                 return new List<SpinnerOE>();
             }
+        }
+
+        /// <summary>
+        /// Lit le texte d'un élément enfant du carrousel, sans les blancs qui l'entourent
+        /// </summary>
+        /// <returns>Le texte, ou null si l'élément est absent ou vide</returns>
+        private static string LireTexteItem(XElement item, string nom)
+        {
+            XElement element = item.Element(nom);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return null;
+            }
+
+            return element.Value.Trim();
+        }
+
+        /// <summary>
+        /// Lit une borne (début ou fin) de la période d'affichage d'un élément du carrousel
+        /// </summary>
+        /// <returns>La date, ou null si la borne est absente ou illisible</returns>
+        private static DateTime? LireBorneAffichage(XElement item, string nom)
+        {
+            string texte = LireTexteItem(item, nom);
+            if (texte == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return DateHelper.createDateTime(texte);
+            }
+            catch (Exception)
+            {
+                // A date that DateHelper cannot parse is ignored. That bound is left open, as if
+                // the element were missing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un élément du carrousel est dans sa période d'affichage.
+        /// Les deux bornes sont incluses, et une borne absente est ouverte.
+        /// </summary>
+        /// <returns></returns>
+        private static bool EstAffichable(SpinnerOE spinner, DateTime maintenant)
+        {
+            bool commence = spinner.dateDebutAffichage == null || spinner.dateDebutAffichage <= maintenant;
+            bool nonTermine = spinner.dateFinAffichage == null || spinner.dateFinAffichage >= maintenant;
+            return commence && nonTermine;
         }
     }
 }
